Once an outro has been requested, the music player cannot be taken back. If Stop is called during the fade, the volume is still pulled to zero and the outro clip still plays afterwards. If Play is called during the fade, the new music gets faded and replaced by the old outro. A second outro request during the fade cuts into it and starts the outro twice. Stop and Play should fully override a pending outro, and repeated requests should collapse into one. An intro abandoned by Stop or an outro should stop being waited for, and IsBusy should clear at once.

The player runs its work as coroutines, but it remembers only one of them. setNextClipCoroutine holds the watcher that swaps clips, and both Stop and PlayOutroCoroutine cancel it. The coroutine that waits for the intro and the coroutine that runs the outro are both started with a bare StartCoroutine whose result is thrown away, so nothing can cancel them later. The fade has the same problem: its Tweener is a local variable inside PlayOutroCoroutine, out of reach of every other method.

That matters most for Stop. It stops the source, clears the clip, restores audioSourceInitialVolume and cancels the watcher, which reads like a full reset. If an outro is fading at that moment, though, the tween is still alive and keeps writing volume down to 0 after Stop has restored it. When the fade completes, PlayOutroCoroutine resumes, finds outroClip set, and plays it. The caller asked for silence and gets the outro.

Take a base volume of 0.8, a music modifier of 0.5, a fade of 1 second, and Stop called 0.4 seconds into the fade. Today the volume jumps to 0.8, and the tween then drags it back towards 0 over the remaining 0.6 seconds. The outro clip then starts at 0.8 times 0.5, which is 0.4. With the change, Stop first cancels the outro coroutine and kills the tween, then restores 0.8. Nothing touches the source afterwards: the volume stays at 0.8, the clip stays null and no outro is heard.

Play has the mirror image of this. The outro clears IsPlaying before the fade begins, so a Play arriving during the fade has no reason to treat the player as busy. It starts a fresh sequence while the old fade still owns the volume, and when that fade finishes the old outro replaces the new music. Calling CancelOutro just before the new sequence starts makes the latest request win. Play still silences the SoundManager music as before, and the start sequence follows in the same call.

A repeated PlayOutro goes wrong in a subtler way. Say the fade lasts 1 second and the second call comes at 0.3 seconds. IsPlaying is already false, so the second coroutine skips the fade and heads straight for the outro clip, cutting the fading music off. The first coroutine later finishes its fade and starts the clip all over again. With the change the second call sees isOutroPending and returns, so there is one fade and one start of the clip.

I considered cancelling and restarting the outro on a second request, since Stop and Play cancel it anyway. That would be worse here: the fade runs only while IsPlaying is true, and the first request has already cleared it, so the restarted outro would skip the rest of the fade. Ignoring the duplicate keeps the smooth ending the first caller asked for. The flag drops once the coroutine reaches its end, so a request made after the outro clip has started is still honoured, as it is now.

I use a separate flag rather than testing outroCoroutine for null because a coroutine can finish before StartCoroutine returns. With nothing playing and no outro clip, PlayOutroCoroutine reaches its end synchronously, and the handle is then assigned to something already finished. A null test would block every later outro until the next Stop or Play. The flag is set and cleared inside the coroutine, so it is correct in that case, and a stale handle does no harm when it is passed to StopCoroutine later.

The fade needs care of its own. PlayOutroCoroutine yields on a nested coroutine made from WaitForCompletion, and stopping the outer one does not stop the nested one. If I killed the tween and left that waiter alone, it might wait for a completion that never comes. So I keep a handle to it as well, and CancelOutro stops the outer coroutine, then the waiter, then kills the tween. Both fade fields go back to null after a normal completion, so a finished tween is never killed a second time.

The intro wait is the remaining untracked piece. StartPlaySequence waits for the intro to end and then starts the watcher, and Stop or an outro during the intro leaves that wait running. A quick Stop followed by Play can then have two start sequences waiting on the same source. I put the intro wait and the watcher behind one CancelSequence, used by both Stop and PlayOutro. Stopping StartPlaySequence midway means it never reaches its end, so CancelSequence has to clear IsBusy itself.

That is the one side effect a caller could notice beyond the outro fixes: IsBusy becomes false immediately when the intro is abandoned, instead of whenever the leftover wait happens to finish. I think that is the more honest value, because no start is in progress any more. The raid boss battle controller calls Play, UpdateIntensity and PlayOutro on this player, and those signatures stay as they are. An ordinary run of Play followed later by one PlayOutro keeps its fade and its outro.

CancelOutro deliberately leaves the volume alone. Stop restores the base volume right after calling it, and the start sequence probably computes its own volume from the same base and modifier, so a reset there would only duplicate one of them. Order does matter in Stop: the tween has to be gone before the volume is restored. One limit remains: if the GameObject is deactivated in the middle of an outro, its coroutines die with the flag still set, and a Stop or Play is needed to clear it.

A play mode test should pin down four cases. Stop during the fade leaves the volume at its base value and the clip null well past the fade time. Play during the fade leaves the new sequence audible and the outro unheard. Two outro requests during one fade start the clip once. Stop during the intro clears IsBusy at once, and an immediate Play afterwards runs a single start sequence. The header comment also has to change, since it describes cancellation only in terms of the watcher handle.

@@ -4,7 +4,8 @@
  * StartPlaySequence, which waits for the intro to end and then starts WaitAndSetNextClip. That
  * watcher waits each frame for the AudioSource to stop and then loops the clip for the current
  * intensity. UpdateIntensity turns looping off, so the running clip ends and the watcher swaps
- * clips. Stop and PlayOutroCoroutine both cancel the watcher through setNextClipCoroutine.
+ * clips. Stop and PlayOutro cancel the intro wait and the watcher through CancelSequence; Stop and
+ * Play cancel an outro that is still fading or waiting to start through CancelOutro.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -44,6 +45,28 @@
 	/// </summary>
 	Coroutine setNextClipCoroutine;
 
+	/// <summary>
+	/// Handle of the running StartPlaySequence, which may still be waiting for the intro to end.
+	/// </summary>
+	Coroutine startSequenceCoroutine;
+
+	/// <summary>
+	/// Handle of the running PlayOutroCoroutine. It can outlive the coroutine, so isOutroPending
+	/// tells whether an outro is really on its way.
+	/// </summary>
+	Coroutine outroCoroutine;
+
+	/// <summary>
+	/// Fade of the current outro and the nested coroutine waiting for it; both null when no fade runs.
+	/// </summary>
+	Tweener fadeTween;
+	Coroutine fadeWaitCoroutine;
+
+	/// <summary>
+	/// True from the outro request until the outro clip has been started.
+	/// </summary>
+	bool isOutroPending;
+
 	public bool IsPlaying { get; private set; }
 
 	public bool IsBusy { get; private set; }
@@ -70,40 +93,47 @@
 		IsPlaying = true;
 
 		BridaFen.MVP.Singleton<SoundManager>.Instance.PlayMusic(SoundManager.BGM.None);
-		StartCoroutine(StartPlaySequence());
+		// An outro that is still pending would fade the new music and then replace it.
+		CancelOutro();
+		startSequenceCoroutine = StartCoroutine(StartPlaySequence());
 	}
 
 	[ContextMenu("Stop")]
 	public void Stop() {
+		CancelSequence();
+		// The fade has to be gone before the volume is restored, or it pulls it back to 0.
+		CancelOutro();
+
 		audioSource.Stop();
 		audioSource.clip = null;
 		audioSource.loop = false;
 		audioSource.volume = audioSourceInitialVolume;
 		IsPlaying = false;
-
-		if(setNextClipCoroutine != null) {
-			StopCoroutine(setNextClipCoroutine);
-			setNextClipCoroutine = null;
-		}
 	}
 
 	[ContextMenu("Play Outro")]
 	public void PlayOutro() {
-		StartCoroutine(PlayOutroCoroutine());
+		// A second request must not cut into the running fade or start the outro twice.
+		if(isOutroPending) {
+			return;
+		}
+
+		CancelSequence();
+		outroCoroutine = StartCoroutine(PlayOutroCoroutine());
 	}
 
 	private IEnumerator PlayOutroCoroutine() {
-		if(setNextClipCoroutine != null) {
-			StopCoroutine(setNextClipCoroutine);
-			setNextClipCoroutine = null;
-		}
+		isOutroPending = true;
 
 		if(IsPlaying) {
 			// Clearing IsPlaying before the fade also ends the watcher loop; when already stopped
 			// the fade is skipped and only the outro plays.
 			IsPlaying = false;
-			Tweener tween = HOTween.To(audioSource, musicfadeOutTime, "volume", 0.0f);
-			yield return StartCoroutine(tween.WaitForCompletion());
+			fadeTween = HOTween.To(audioSource, musicfadeOutTime, "volume", 0.0f);
+			fadeWaitCoroutine = StartCoroutine(fadeTween.WaitForCompletion());
+			yield return fadeWaitCoroutine;
+			fadeTween = null;
+			fadeWaitCoroutine = null;
 		}
 
 		if(outroClip != null) {
@@ -113,6 +143,33 @@
 			audioSource.volume = audioSourceInitialVolume * BridaFen.MVP.Singleton<SoundManager>.Instance.GetMusicVolumeModifier();
 			audioSource.loop = false;
 			audioSource.Play();
+		}
+
+		isOutroPending = false;
+	}
+
+	void CancelSequence() {
+		CancelCoroutine(ref startSequenceCoroutine);
+		CancelCoroutine(ref setNextClipCoroutine);
+		// StartPlaySequence clears this only when it runs to its end.
+		IsBusy = false;
+	}
+
+	void CancelOutro() {
+		// Stopping the outro does not stop the nested wait for the fade, so both are cancelled.
+		CancelCoroutine(ref outroCoroutine);
+		CancelCoroutine(ref fadeWaitCoroutine);
+		if(fadeTween != null) {
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+		isOutroPending = false;
+	}
+
+	void CancelCoroutine(ref Coroutine coroutine) {
+		if(coroutine != null) {
+			StopCoroutine(coroutine);
+			coroutine = null;
 		}
 	}
 
